Exits generated for the top or bottom edge do not stay on that edge. GenerateExitPosition always spreads the second coordinate, which for those sides is the row that fixes the edge, so the exit can end up two rows inside the grid. Meanwhile the position along the edge is never spread, and it is scaled by the grid height even when the width differs. The random-block cluster near exitPt2 is also always drawn in the last three columns. Exits on every side should sit on their edge, vary along it, and get their block cluster on that edge.

GenerateExitPosition picks a side, asks GetExitPt for a cell on it, and then always runs exitPt[1] through RandomizeExitTile. For left and right exits that is the row, which runs along the edge, so spreading it is right. For top and bottom exits, exitPt[1] is the fixed edge row: gridSizeY - 1 or 0. Spreading it moves the exit inward. On a 10 x 10 grid a top exit starts as { x, 9 }. RandomizeExitTile(9) matches val == gridSizeX - 1 and returns Random.Range(7, 10), so two times in three the exit lands in row 7 or 8. The column, which is what should vary, comes out as exactly 0, 4 or 9.

The second flaw is scaling. GetExitPt passes gridSizeY to GetNodeVal for the x coordinate of top and bottom exits. The grid can be widened through SetGridX, so gridSizeX and gridSizeY are not always equal. On a grid 12 wide and 10 tall, a top exit's column can only be 0, 4 or 9. Columns 10 and 11 are never reached, and the "middle" is off centre.

RandomizeExitTile has the same confusion. It compares its argument with gridSizeX - 1 first, whatever axis the value belongs to. Its own doc comment admits that the gridSizeX test decides for both sizes when they are equal. When they differ, a row can be treated as a column. With gridSizeX 5 and gridSizeY 10, a right exit at row 4 matches val == gridSizeX - 1 and is spread over rows 2 to 4 instead of 3 to 5.

The cleanest fix is to spread each coordinate where it is made. GetExitPt knows which coordinate runs along the edge and how long that edge is. So each case will pass the GetNodeVal result straight into RandomizeExitTile together with the matching grid size: gridSizeY for left and right, gridSizeX for top and bottom. The edge coordinate stays fixed. GenerateExitPosition then no longer touches the result. I also considered keeping the spread in GenerateExitPosition and branching on the side there. But the side is only known inside the switch and the GetRandomPos coin flip, so that would mean threading it back out. Doing the spread in GetExitPt avoids that.

RandomizeExitTile takes an explicit size. Its rule is: the first three cells for 0, the last three for size - 1, otherwise val - 1 to val + 1. That is the same rule PlaceRandomBlocks already applies by hand to exitPt2[1] when it picks its rows. I will move that rule into one small helper, GetPatchRange, which returns an exclusive min and max. RandomizeExitTile draws Random.Range(min, max) from it, and PlaceRandomBlocks uses it for its bounds. For rows, the helper gives exactly what the inline code gives today: 0 to 3 for row 0, gridSizeY - 3 to gridSizeY for the top row, and exitPt2[1] - 1 to exitPt2[1] + 2 otherwise.

The order of random draws matters if I want existing right-edge behaviour to stay identical for the same seed. Today GetExitPt draws Random.Range(0, 3) inside GetNodeVal's argument, then RandomizeExitTile draws once. In the new form the inner call runs first, so the draws come in the same order and the same number. The Random.Range(0, 2) coin flip in cases 4 and 6 still happens before GetRandomPos, as now.

For right exits nothing changes when the grid is square or wider than tall. The y value is at most gridSizeY - 1, which is then never equal to gridSizeX - 1 on a wider grid, or equal only when gridSizeY - 1 already matches on a square one. The old function's remaining branches are the same rule as GetPatchRange, only tested in a different order, and that order matters only for a one-row grid. Example: on 10 x 10 a right exit at row 4 gives Random.Range(3, 6) both before and after. Row 9 gives Random.Range(7, 10) both times. A top exit on 10 x 10 with GetNodeVal giving 4 now becomes { 3, 4 or 5, 9 }, where today it is { 4, 7, 8 or 9 }.

PlaceRandomBlocks also hard-codes a right-edge exit. It always clusters its 3 x 3 patch in columns gridSizeX - 3 to gridSizeX - 1, around exitPt2[1]. A left exit therefore gets its blocks on the opposite side of the board. A top or bottom exit gets a patch in the right-hand corner that may not contain the exit at all. The row range already behaves correctly for any exit, because the helper gives the edge rows for a top or bottom exit and the rows around the exit otherwise. Only the column range needs to depend on the edge.

So the columns come from GetPatchRange(exitPt2[0], gridSizeX) in two cases. The first is when the exit is in column 0. The second is when it is on the top or bottom row and lies left of the last three columns. Every other exit keeps the last three columns. For a right-edge exit that is the same patch as today. For a top or bottom exit within the last three columns, the last-three-columns patch still covers the exit, and in the true corners it is identical to what the top or bottom rule gives.

I keep the right edge as the fallback on purpose, rather than testing exitPt2[0] == gridSizeX - 1 first and falling through to top and bottom. Grid resizes through SetGridX. If a right exit were generated before a resize and used after it, its column would no longer equal gridSizeX - 1. A right exit in row 0 would then be misread as a bottom exit. With the right edge as default, such a stale exit keeps today's behaviour unless it lands in column 0 or on the top or bottom row left of the last three columns. exitPt2 probably comes straight from GenerateExitPosition under the current width, which Grid's use of it as a right exit suggests, but that ordering still has to be checked.

A left-edge patch can now reach columns 0 to 2, and the player stands in column 0 or 1. ActivateBlock does not know about the player, so the patch loop must skip the player's cell before drawing its coin. Today the patch sits in the last three columns, where the player never is. The skip therefore never fires for existing layouts and does not change their random draws. The exit cell itself stays always blocked, as the existing comment says. The later fill loop already steps around the player.

Callers keep the same signatures. GenerateExitPosition still returns null for unknown start numbers and a fresh { x, y } array otherwise, and exitPt1 and exitPt2 stay public int arrays. The comments I need to mend are the file header's remark about exitPt2, the RandomizeExitTile summary about gridSizeX winning, the GetExitPt note about always scaling by gridSizeY, and the GenerateExitPosition note that only the second coordinate is spread. I will also document what the exit fields hold.

A test should pin down that for every start number, over many draws, a top exit has y == gridSizeY - 1 and a bottom exit has y == 0. It should also check that the along-edge coordinate stays within 0 to the matching size minus 1 on a grid where SetGridX has made the width differ from the height. A second check should confirm that a left exitPt2 fed through SetPlayerEnclosure never blocks the player's cell.

@@ -3,7 +3,8 @@
  * + x, and turns grid nodes into coloured, unwalkable blocks. SetPlayerRandomPosition or
  * SetPlayerEnclosure rebuilds openMap with only the player's cell taken, walls the player in, and
  * then scatters random blocks until the set share of cells is filled. Because of that last step,
- * exitPt2 must be set first. Board items and enemies come from per-prefab ObjectPools, and
+ * exitPt2 must be set first; it may lie on any edge, and the cluster of random blocks drawn around
+ * it follows that edge. Board items and enemies come from per-prefab ObjectPools, and
  * recycling one puts its cell back into openMap. IsGridFull later reads openMap to decide whether
  * any current piece can still be placed.
  */
@@ -17,7 +18,15 @@
     public int gridSizeY;
     public int activeCoinIndex;
     public int enemyLimit;
+    /// <summary>
+    /// Exit cell as { x, y }. GenerateExitPosition keeps the coordinate that fixes the edge and
+    /// spreads the other one along that edge.
+    /// </summary>
     public int[] exitPt1;
+    /// <summary>
+    /// Exit cell as { x, y }, laid out like exitPt1. PlaceRandomBlocks clusters blocks on the edge
+    /// this cell sits on.
+    /// </summary>
     public int[] exitPt2;
 
     /// <summary>
@@ -136,32 +145,40 @@
 
     void PlaceRandomBlocks(int playerX, int playerY)
     {
-        int yMin = 0;
-        int yMax = 0;
+        int xMin;
+        int xMax;
+        int yMin;
+        int yMax;
 
         // Picks three rows around the exit row exitPt2[1]: the bottom three for the bottom row, the
-        // top three for the top row, otherwise the exit row and one row either side. The loop below
-        // covers these rows in the last three columns.
-        if (exitPt2[1] == 0)
-        {
-            yMin = 0;
-            yMax = 3;
-        }
-        else if (exitPt2[1] == gridSizeY - 1)
-        {
-            yMin = gridSizeY - 3;
-            yMax = gridSizeY;
+        // top three for the top row, otherwise the exit row and one row either side.
+        GetPatchRange(exitPt2[1], gridSizeY, out yMin, out yMax);
+
+        // Picks three columns on the exit's edge. An exit in column 0, or on the top or bottom row
+        // left of the last three columns, gets the three columns around it (the first three for
+        // column 0). Every other exit, including one on the right edge, gets the last three
+        // columns; in the right-hand corners that is the same patch the top or bottom rule gives.
+        if (exitPt2[0] == 0 ||
+            (exitPt2[0] < gridSizeX - 3 && (exitPt2[1] == 0 || exitPt2[1] == gridSizeY - 1)))
+        {
+            GetPatchRange(exitPt2[0], gridSizeX, out xMin, out xMax);
         }
         else
         {
-            yMin = exitPt2[1] - 1;
-            yMax = exitPt2[1] + 2;
-        }
-
-        for (int i = gridSizeX - 3; i < gridSizeX; i++)
+            xMin = gridSizeX - 3;
+            xMax = gridSizeX;
+        }
+
+        for (int i = xMin; i < xMax; i++)
         {
             for (int j = yMin; j < yMax; j++)
             {
+                // A patch on the left edge can reach the player's cell, which is never blocked.
+                if (i == playerX && j == playerY)
+                {
+                    continue;
+                }
+
                 // The exit cell itself is always blocked; every other cell in this 3 x 3 patch has
                 // a one-in-two chance.
                 if (i == exitPt2[0] && j == exitPt2[1] || Random.Range(0, 2) % 2 == 0)
@@ -385,29 +402,42 @@
     }
 
     /// <summary>
-    /// Spreads an exit coordinate over three neighbouring cells inside the grid. A last index gives
-    /// one of the last three cells, 0 gives 0 to 2, and anything else gives val - 1 to val + 1 (4
-    /// gives 3, 4 or 5). The gridSizeX test runs first, so when both sizes are equal it decides for
-    /// both.
+    /// Gives the three cells on one axis around val, kept inside 0 to size - 1: 0 gives 0 to 2,
+    /// size - 1 gives the last three cells, and anything else gives val - 1 to val + 1. max is
+    /// exclusive, ready for Random.Range or a for loop.
     /// </summary>
-    int RandomizeExitTile(int val)
-    {
-        if (val == gridSizeX - 1)
-        {
-            return Random.Range(gridSizeX - 3, gridSizeX);
-        }
-        else if (val == gridSizeY - 1)
-        {
-            return Random.Range(gridSizeY - 3, gridSizeY);
-        }
-        else if (val == 0)
-        {
-            return Random.Range(0, 3);
-        }
-		else
-        {
-            return Random.Range(val - 1, val + 2);
-        }
+    void GetPatchRange(int val, int size, out int min, out int max)
+    {
+        if (val == 0)
+        {
+            min = 0;
+            max = 3;
+        }
+        else if (val == size - 1)
+        {
+            min = size - 3;
+            max = size;
+        }
+        else
+        {
+            min = val - 1;
+            max = val + 2;
+        }
+    }
+
+    /// <summary>
+    /// Spreads an exit coordinate over three neighbouring cells of an axis that is size cells
+    /// long. A last index gives one of the last three cells, 0 gives 0 to 2, and anything else
+    /// gives val - 1 to val + 1 (4 gives 3, 4 or 5).
+    /// </summary>
+    int RandomizeExitTile(int val, int size)
+    {
+        int min;
+        int max;
+
+        GetPatchRange(val, size, out min, out max);
+
+        return Random.Range(min, max);
     }
 
     public bool IsGridFull()
@@ -485,7 +515,7 @@
 
         // startNumber selects the side: 0–2 right, 3 bottom, 4 bottom or left, 5 left, 6 top or
         // left, 7 top; any other value returns null. Random.Range(0, 2) gives 0 or 1, and
-        // GetRandomPos takes pos1 only on 1.
+        // GetRandomPos takes pos1 only on 1. The returned cell always lies on that side's edge.
         switch (startNumber)
         {
             case 0:
@@ -516,9 +546,8 @@
                 return null;
         }
 
-        // Only the second coordinate is spread by RandomizeExitTile; the first keeps the value
-        // from GetExitPt.
-        exitPt[1] = RandomizeExitTile(exitPt[1]);
+        // GetExitPt has already spread the coordinate that runs along the edge, so the one that
+        // fixes the edge comes back untouched.
         return exitPt;
     }
 
@@ -527,15 +556,17 @@
         switch (val)
         {
             case ExitPosition.Left:
-                // The chosen edge fixes one coordinate, and GetNodeVal picks the other from start,
-                // middle or end, always scaled by gridSizeY.
-                return new int[] { 0, GetNodeVal(Random.Range(0, 3), gridSizeY) };
+                // The chosen edge fixes one coordinate. GetNodeVal picks the other from start,
+                // middle or end of that edge, scaled by the edge's own length (gridSizeY for the
+                // left and right edges, gridSizeX for the top and bottom), and RandomizeExitTile
+                // spreads it over three neighbouring cells along the edge.
+                return new int[] { 0, RandomizeExitTile(GetNodeVal(Random.Range(0, 3), gridSizeY), gridSizeY) };
             case ExitPosition.Top:
-                return new int[] { GetNodeVal(Random.Range(0, 3), gridSizeY), gridSizeY - 1 };
+                return new int[] { RandomizeExitTile(GetNodeVal(Random.Range(0, 3), gridSizeX), gridSizeX), gridSizeY - 1 };
             case ExitPosition.Right:
-                return new int[] { gridSizeX - 1, GetNodeVal(Random.Range(0, 3), gridSizeY) };
+                return new int[] { gridSizeX - 1, RandomizeExitTile(GetNodeVal(Random.Range(0, 3), gridSizeY), gridSizeY) };
             case ExitPosition.Bottom:
-                return new int[] { GetNodeVal(Random.Range(0, 3), gridSizeY), 0 };
+                return new int[] { RandomizeExitTile(GetNodeVal(Random.Range(0, 3), gridSizeX), gridSizeX), 0 };
         }
         return null;
     }
